The node collection claims to be a list of FSTreeNode, but only indexing, adding and counting are typed. To find, insert, remove, clear or copy nodes, callers must cast to the untyped IList, and foreach yields bare objects. Make it a full typed list of FSTreeNode, usable directly and wherever a generic list is expected. A plain foreach should then yield FSTreeNode and fail on a plain TreeNode entry, while untyped enumeration still returns every entry. Removing a node that belongs to another branch, typed or through IList, must leave that node alone. Everything else reached through IList keeps behaving as it does.

The class describes itself as presenting a TreeNodeCollection as a list of FSTreeNode, yet it declares only the non-generic IList. By its own header, the typed surface is the indexer and the Add overloads, with Count beside them. Contains, IndexOf, Remove, RemoveAt, Clear and IsReadOnly are all explicit IList members, so none of them can be called on the collection without casting it first.

That cast costs more than typing effort. Once a caller holds an IList, arguments are objects, and the members quietly do nothing for the wrong type: Contains reports false, IndexOf reports -1, Remove returns without a word. A caller who passes a path string where a node was meant gets no help from the compiler. The untyped contract requires accepting objects, but code inside this program that works with FSTreeNode has no reason to go through it.

Enumeration has the same gap. The only GetEnumerator is the explicit IEnumerable one, which returns the wrapped collection's own enumerator. A foreach that declares FSTreeNode works because the compiler inserts a cast for each entry, but one that uses var gets object, and nothing that wants an IEnumerable of FSTreeNode can take the collection at all.

The natural fix is to implement IList<FSTreeNode> alongside IList. I prefer that to adding a few loose typed helpers, because the generic interface settles which operations belong and what they return, and it lets the collection go straight into a List<FSTreeNode> constructor or any method that takes a generic list. Deriving from Collection<FSTreeNode> is not an option: it keeps its own storage, whereas this class holds only a reference to the live tree's nodes and has to go on doing so.

One member of the generic interface clashes with what exists. ICollection<FSTreeNode>.Add returns void, while callers already have a typed Add that returns the index and another that returns the new node. The tree view calls Nodes.Add with a node in several places, so the public overloads must stay as they are. I therefore implement the void version explicitly and forward it to the wrapped collection.

Clear, RemoveAt and IsReadOnly have identical signatures in the generic and non-generic interfaces. One public member satisfies both, so I turn the explicit versions into public ones with the same bodies and do not keep two copies. Code that calls them through IList reaches the same statement as before, including the indexer access in RemoveAt that throws first for an index out of range.

Contains and IndexOf differ in parameter type, so the explicit object versions have to stay. They become one-line forwards that use an as conversion, and the typed methods take over the null handling. A string passed to the untyped Contains converts to null, and the typed Contains answers false for null, just as the old null test did. IndexOf gives -1 in the same way.

Remove deserves more care. TreeNodeCollection.Remove simply asks the node to remove itself, so it detaches the node from whatever parent it has, not necessarily this one. Take a root with children A and B, where A has a child X. Today, casting the root's collection to IList and calling Remove with X passes the type check, reaches nodes.Remove, and X disappears from under A, although the root's own collection never held it.

The generic contract makes that behaviour untenable, because Remove must return whether the item was removed from this collection. The typed Remove therefore checks Contains first and returns false when the node is not a direct entry. In the example, X stays under A and the result is false; removing B detaches it and returns true. The untyped Remove forwards to the same method, since two removals on one object that disagree about X would be a trap. This is the one deliberate change in what an IList member does. Null and foreign types remain harmless there, because they convert to null and Contains rejects null.

The typed Insert needs its own answer for null. It cannot inherit the quiet indifference of the untyped members, because silently dropping a node the caller meant to insert hides a mistake. It throws ArgumentNullException naming "node", which is what IList.Add already does with null. Any other argument goes to the wrapped collection unchanged, so index handling and the refusal of a node that already sits in a tree stay the platform's business. IList.Insert needs no change.

The typed enumerator is a small iterator over the wrapped nodes that casts as it goes. Suppose the collection holds A, B and a plain TreeNode labelled "C", which the fallback in IList.Add can create. Today a foreach declaring TreeNode visits all three, and one declaring FSTreeNode throws InvalidCastException at "C". With a public typed GetEnumerator, both forms throw at "C", because foreach binds to the public method. That is the honest result for a list of FSTreeNode, but it is a visible difference, so any loop over this type that declares TreeNode or object should be checked; probably none meets plain nodes.

Skipping plain nodes quietly would be the tempting alternative, and I reject it: Count would then disagree with the number of items enumerated, and positions would no longer line up with IndexOf. The non-generic enumerator keeps returning the wrapped collection's own, so code that goes through IEnumerable still sees "C". Its comment has to change, since it says that callers' foreach loops run through it, which stops being true.

The typed CopyTo can hand its array to the wrapped CopyTo, which takes any Array. Copying TreeNode references into an FSTreeNode array casts each element, so ordinary content copies cleanly and a plain TreeNode raises InvalidCastException, consistent with enumeration. Since constructing a List<FSTreeNode> from a collection normally uses Count and CopyTo, that route works as well. The generic interfaces need System.Collections.Generic and at least .NET 2.0, which I take to be the project's baseline but should confirm.

Tests should pin down the points that are easy to break. Removing X through the root's collection, typed and through IList, leaves X under A, and the typed call returns false; removing B returns true and lowers Count by one. Inserting at 0 places the node first, and inserting null throws. A List<FSTreeNode> built from A and B holds them in order. With "C" present, typed enumeration yields A and B and then throws, while enumeration through IEnumerable yields all three. The untyped Contains and IndexOf given a string still answer false and -1.

@@ -1,17 +1,19 @@
 /*
  * Presents a TreeNodeCollection as a list of FSTreeNode, forwarding every operation to the wrapped
- * collection, of which it keeps only a reference. The typed indexer and Add overloads give callers
- * FSTreeNode directly. The explicit IList members accept objects: most act only on FSTreeNode
+ * collection, of which it keeps only a reference. The public members form an IList<FSTreeNode>, so
+ * callers work with FSTreeNode directly; reading a plain TreeNode through them throws
+ * InvalidCastException. The explicit IList members accept objects: most act only on FSTreeNode
  * values and quietly ignore anything else, while IList.Add falls back to adding a plain node
  * labelled with the object's text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FSTreeView
 {
-    internal sealed class FSTreeNodeCollection : IList
+    internal sealed class FSTreeNodeCollection : IList<FSTreeNode>, IList
     {
         private readonly TreeNodeCollection nodes;
 
@@ -56,6 +58,86 @@
                 return nodes.Count;
             }
         }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return nodes.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the node among the direct entries, or -1 when it is absent or null.
+        /// </summary>
+        public int IndexOf(FSTreeNode node)
+        {
+            return node != null ? nodes.IndexOf(node) : -1;
+        }
+
+        public bool Contains(FSTreeNode node)
+        {
+            return node != null && nodes.Contains(node);
+        }
+
+        public void Insert(int index, FSTreeNode node)
+        {
+            if (node == null) { throw new ArgumentNullException("node"); }
+
+            nodes.Insert(index, node);
+        }
+
+        /// <summary>
+        /// Removes the node if it is a direct entry of this collection and tells whether it was.
+        /// </summary>
+        public bool Remove(FSTreeNode node)
+        {
+            // The wrapped collection detaches a node from whatever parent it has, so a node of
+            // another branch must be turned away here.
+            if (!Contains(node)) { return false; }
+
+            nodes.Remove(node);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // The node detaches itself through its own Remove, which takes it out of this
+            // collection; an index out of range throws from the indexer first.
+            nodes[index].Remove();
+        }
+
+        public void Clear()
+        {
+            nodes.Clear();
+        }
+
+        public void CopyTo(FSTreeNode[] array, int index)
+        {
+            nodes.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Enumerates the entries as FSTreeNode, throwing InvalidCastException on reaching a plain
+        /// TreeNode.
+        /// </summary>
+        public IEnumerator<FSTreeNode> GetEnumerator()
+        {
+            foreach (FSTreeNode node in nodes)
+            {
+                yield return node;
+            }
+        }
+
+        #region ICollection<FSTreeNode> Members
+
+        void ICollection<FSTreeNode>.Add(FSTreeNode node)
+        {
+            // Explicit because the public Add returns the index of the new entry.
+            nodes.Add(node);
+        }
+
+        #endregion
 
         #region IList Members
 
@@ -78,29 +160,15 @@
             return nodes.IndexOf(treeNodeAdded);
         }
 
-        void IList.Clear()
-        {
-            nodes.Clear();
-        }
-
         bool IList.Contains(object node)
         {
             // Values that are not FSTreeNode, null included, are reported as absent.
-            FSTreeNode foundNode = node as FSTreeNode;
-
-            return foundNode != null && nodes.Contains(foundNode);
+            return Contains(node as FSTreeNode);
         }
 
         int IList.IndexOf(object node)
         {
-            FSTreeNode foundNode = node as FSTreeNode;
-
-            if (foundNode != null)
-            {
-                return nodes.IndexOf(foundNode);
-            }
-
-            return -1;
+            return IndexOf(node as FSTreeNode);
         }
 
         void IList.Insert(int index, object node)
@@ -122,30 +190,10 @@
             }
         }
 
-        bool IList.IsReadOnly
-        {
-            get
-            {
-                return nodes.IsReadOnly;
-            }
-        }
-
         void IList.Remove(object node)
         {
-            FSTreeNode foundNode = node as FSTreeNode;
-
-            // Removing something that is not an FSTreeNode does nothing.
-            if (foundNode != null)
-            {
-                nodes.Remove(foundNode);
-            }
-        }
-
-        void IList.RemoveAt(int index)
-        {
-            // The node detaches itself through its own Remove, which takes it out of this
-            // collection; an index out of range throws from the indexer first.
-            nodes[index].Remove();
+            // Removing something that is not an FSTreeNode of this collection does nothing.
+            Remove(node as FSTreeNode);
         }
 
         object IList.this[int index]
@@ -201,8 +249,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Enumerates the wrapped nodes directly, so callers' foreach loops that declare
-            // FSTreeNode cast each entry as they go.
+            // Reached only through the non-generic interface; hands out the wrapped nodes as they
+            // are, plain TreeNode entries included.
             return nodes.GetEnumerator();
         }
 
